The provider always reports IsNewSession as false. That holds even when Authenticate has just found no principal, asked the identity service and put a freshly built principal on the thread. Code that sets up per-session state therefore never learns that a session has begun, and derived providers have no point at which to react to it.

IsNewSession should be true right after a principal for an authenticated user is established. It should stop being true once a later Authenticate finds that user already in place, once the thread's principal is replaced, or after Logout. Derived classes need a place to react to the start.

Today IsNewSession is a constant: its getter returns false whatever has happened on the thread. The interface exposes it next to UserSessionKey, so consumers presumably use it to decide whether to initialise state under that key. With a constant false they never do. The provider does know when a session begins, because PreAuthenticate builds a brand-new Principal from the identity service and assigns it to Thread.CurrentPrincipal. It just throws that knowledge away.

Authenticate is where the distinction lives. It calls PreAuthenticate only when IsAuthenticated is false. IsAuthenticated is false when Thread.CurrentPrincipal is not a Principal at all, or when it is one whose identity is not authenticated. So the moment a session starts is the moment PreAuthenticate produces a principal whose identity is authenticated. The moment it stops being new is the next Authenticate that finds the user already authenticated and skips the lookup.

I want the state to be per thread, because the principal itself is per thread. The provider instance is probably shared: it only holds the service locator, and its constructor comment stresses that the identity service is resolved again on every PreAuthenticate call. An instance field would therefore mix up callers. A [ThreadStatic] static field follows the same scope as Thread.CurrentPrincipal.

There are two ways to store the state. One is a plain thread-static boolean. The other is the principal that started the session. I am storing the principal and having IsNewSession compare it by reference with Thread.CurrentPrincipal. A boolean goes stale silently: if anything else replaces the thread's principal, or a pooled thread picks up later work after something else has swapped the principal, a leftover true would still claim a new session for a principal this provider never made. With the reference check, IsNewSession is true only while the very object PreAuthenticate created is still the thread's principal. Anything that replaces it makes the answer false without extra bookkeeping.

PreAuthenticate keeps its current behaviour. It resolves IIdentityService through the locator, asks for the identity of UserToken, falls back to an empty Security.DataContract.Identity when the service returns null, and assigns the principal to the thread. The only difference is that it holds the new principal in a local. If that principal's identity is authenticated, it records it as the session start and then calls a new protected virtual hook that receives the principal. Otherwise it clears the session-start mark. Recording before calling the hook means an override that checks IsNewSession already sees true. The base hook does nothing, so existing derived classes are unaffected. The hook gives a subclass, which can already choose the user through UserToken, a natural place to set up its own per-session data.

Authenticate now also handles the branch where the user is already authenticated: it ends the new-session mark there. That is what makes the flag last for exactly one Authenticate cycle. A consumer that calls Authenticate and then reads IsNewSession sees true the first time and false on every later request on which the principal is still in place. Logout calls the same ending helper after StateManager.ClearSession, because once the session state is cleared, nothing should still be treated as a session that has just begun.

Take a thread with no Principal on it, where the identity service returns an authenticated identity for the token "user1". Today Authenticate calls PreAuthenticate, the thread gets the new principal, and IsNewSession reads false. With the new code the same call sets the principal, records it, calls the hook once, and IsNewSession reads true. On the next Authenticate on that thread, IsAuthenticated is true, so no lookup happens. Today IsNewSession stays false. With the new code it also becomes false, because the mark is cleared, and the hook is not called.

The second case is an anonymous caller. UserToken returns string.Empty for it. Suppose the identity service returns null, or an unauthenticated identity. PreAuthenticate still installs a Principal over an empty or unauthenticated identity exactly as before. Because that identity is not authenticated, the mark is cleared, the hook is not called, and IsNewSession stays false. Nothing about anonymous handling changes, and a non-user does not start a session.

One edge is a direct call to PreAuthenticate, outside Authenticate, on a thread that already holds an authenticated principal. It replaces the principal unconditionally, as it always has, so treating the replacement as a fresh session is consistent with what happened: a new lookup produced a new principal object. Another edge is two Authenticate calls within one logical request. The second one clears the mark. I accept that and say so in the IsNewSession comment, since the property describes the most recent authentication on the thread.

Nothing else visible to callers moves. CurrentUser, IsAuthenticated, UserSessionKey, UserToken and WebProxyCredentials keep their bodies. The order inside PreAuthenticate of resolving the service, reading UserToken and assigning the principal is unchanged, and Logout still calls ClearSession first. The class summary gains a sentence on session tracking, and IsNewSession gets a comment saying when it is true. No new import is needed, because ThreadStaticAttribute and ReferenceEquals come from System, which the file already uses.

A test should pin down four things. First, IsNewSession is true, and the hook ran once, after Authenticate on a clean thread with an authenticated identity from a stubbed IIdentityService. Second, it is false after a second Authenticate. Third, it is false when the stub returns null or an unauthenticated identity. Fourth, it is false after Logout, and false after the test replaces Thread.CurrentPrincipal with another principal. A test running on a separate thread should see false, which confirms the state does not leak across threads.

@@ -15,10 +15,20 @@
     /// Authenticates the user through the identity service (<see cref="IIdentityService"/>) resolved
     /// from the service locator; the user is the caller of the current WCF operation unless a
     /// derived class names another one.
+    /// A principal established for an authenticated user marks the start of a new session on the
+    /// current thread, reported through <see cref="IsNewSession"/> and <see cref="OnNewSession"/>.
     /// </summary>
     public class WcfAuthenticationProvider : IAuthenticationProvider
     {
         private readonly IServiceLocator _serviceLocator;
+
+        /// <summary>
+        /// The principal that PreAuthenticate last established on this thread for an authenticated
+        /// user; it marks a new session until the thread's principal is replaced, the next
+        /// Authenticate call finds the user already authenticated, or Logout is called.
+        /// </summary>
+        [ThreadStatic]
+        private static Principal _sessionStartPrincipal;
 
         /// <summary>
         /// The locator is kept rather than the identity service, so the service is resolved again
@@ -43,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Called once when a principal for an authenticated user has been placed on the current
+        /// thread; <see cref="IsNewSession"/> is already true while this runs.
+        /// </summary>
+        protected virtual void OnNewSession(Principal principal)
+        {
+        }
+
         public Principal CurrentUser
         {
             // Never returns null: when the thread has no Principal, a Principal over an empty
@@ -59,9 +77,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the thread's principal is the one PreAuthenticate has just established for an
+        /// authenticated user and no later Authenticate call has found it already in place.
+        /// </summary>
         public bool IsNewSession
         {
-            get { return false; }
+            get
+            {
+                Principal started = _sessionStartPrincipal;
+                return started != null && ReferenceEquals(Thread.CurrentPrincipal, started);
+            }
         }
 
         public string UserSessionKey
@@ -73,7 +99,12 @@
         {
             using (Tracing.NewTraceInputs())
             {
-                if (!IsAuthenticated)
+                if (IsAuthenticated)
+                {
+                    // The session was started by an earlier call, so it is no longer new.
+                    EndNewSession();
+                }
+                else
                 {
                     PreAuthenticate();
                 }
@@ -85,7 +116,18 @@
             using (Tracing.NewTraceInputs())
             {
                 var identity = _serviceLocator.GetInstance<IIdentityService>().GetIdentity(UserToken);
-                Thread.CurrentPrincipal = new Principal(identity ?? new Security.DataContract.Identity());
+                var principal = new Principal(identity ?? new Security.DataContract.Identity());
+                Thread.CurrentPrincipal = principal;
+
+                if (principal.Identity.IsAuthenticated)
+                {
+                    _sessionStartPrincipal = principal;
+                    OnNewSession(principal);
+                }
+                else
+                {
+                    EndNewSession();
+                }
             }
         }
 
@@ -94,7 +136,13 @@
             using (Tracing.NewTraceInputs())
             {
                 StateManager.ClearSession();
+                EndNewSession();
             }
+        }
+
+        private static void EndNewSession()
+        {
+            _sessionStartPrincipal = null;
         }
 
         public ICredentials WebProxyCredentials(string domain)
